The signal-image converter hard-codes the dBm range it maps onto the six signal bars: anything at or above -50 dBm shows full bars and anything at or below -100 dBm shows none. Radios and installations differ, and a view that wants a different range (for example full bars from -40 dBm and nothing below -90 dBm) cannot get one without copying the whole converter. The range should be settable where the converter is declared in XAML. Today's mapping must stay the default, and an impossible range should fail clearly rather than produce nonsense images.

The converter takes an int dBm value and checks that the target is an ImageSource. It turns the value into a percentage in DbmToPercent, buckets the percentage in SelectImageIndex and returns one of six relative image paths. The whole mapping from dBm to percentage rests on two literals inside DbmToPercent. A magnitude above 99 (or exactly 0) gives 0 percent. A magnitude of 50 or less gives 100 percent. Between them, `(signalStrength * 10 - 500) / 5` is subtracted from 100. That expression simplifies exactly to `2 * magnitude - 100`, so each dB past 50 costs two percent.

Nothing outside the method can influence those numbers. The only knobs on an IValueConverter used from XAML are the converter parameter and public properties on the converter instance. The parameter is ignored today. So the only way to get a different scale is to copy the class, and that duplicates the bucketing and the image table too.

I want two public int properties, FullSignalDbm and NoSignalDbm. They describe the range in the same unit the bound value uses. FullSignalDbm is the strength at or above which the bars are full. NoSignalDbm is the strength at or below which the bars are empty. The constructor sets them to -50 and -100, which reproduces the current boundaries exactly: magnitude 100 and beyond gives 0 today because of `> 99`, and that is the same as `>= 100`.

I considered using the converter parameter instead. It would have to be parsed from a string on every call, it can carry only one value conveniently, and it would change per binding rather than per declared converter. Properties are the idiomatic WPF way. They are also typed, so XAML rejects non-integers at load time. A single "offset" knob is another option, but it would tie the slope to the current 50 dB span. Two bounds express what a user actually means.

The generalised formula is `drop = (magnitude - fullMagnitude) * 100 / (noSignalMagnitude - fullMagnitude)`, with the result `100 - drop`. With the defaults that is `(m - 50) * 100 / 50`, which is exactly `2 * (m - 50)`, the same integer the old expression yields for every magnitude. Take -70 dBm. Today it gives `(700 - 500) / 5 = 40`, so 60 percent and index 3. With the new lines and defaults it gives `20 * 100 / 50 = 40`, also 60 percent and index 3. Take -99 dBm. Today that is 98 subtracted, so 2 percent and index 1. Under the new lines it is `49 * 100 / 50 = 98`, again 2 percent. So the comment in Convert that cites -70 dBm remains true. I only qualify it as holding for the default range.

With FullSignalDbm set to -40 and NoSignalDbm to -90, -70 dBm becomes `30 * 100 / 50 = 60` dropped. That gives 40 percent and index 2, one bar lower than with the defaults, which is the point of a stricter range.

Inside the range the numerator is strictly below the denominator, because the magnitude is strictly below noSignalMagnitude. Multiplied by 100 and divided, the quotient is therefore at most 99. That means an in-range reading never reports 0 percent, just as today, where the minimum in-range result is 2. The existing special case that a magnitude of 0 (a 0 dBm reading) gives 0 percent stays as it is. So does the ArgumentOutOfRangeException for positive input.

Overflow needs care now that the bounds come from outside. Negating NoSignalDbm when it is int.MinValue overflows. A very wide range times 100 also overflows int. I widen the two configured magnitudes to long by negating `(long)FullSignalDbm` and `(long)NoSignalDbm`, and I compute the drop as a long. The difference of an int magnitude and a long magnitude is already long, and at most about 2^31 times 100 it fits comfortably. I deliberately leave the negation of the incoming value as it is. An input of int.MinValue still wraps to itself, is not greater than either magnitude, and comes out at 100 percent exactly as now. I do not want to change behaviour for inputs nobody asked about.

An impossible range must fail clearly. FullSignalDbm above zero makes no sense for a value that DbmToPercent already rejects when positive. NoSignalDbm at or above FullSignalDbm would give a zero or negative denominator, a division by zero or an inverted scale. I check this in Convert, not in the setters. XAML sets properties in attribute order, and a cross-property check in a setter would reject a perfectly valid pair depending on which attribute comes first. The check runs after the existing value-type and target-type checks. Those keep their order and messages, and it throws InvalidOperationException with a message naming the property, matching how Convert already reports misuse. With the defaults the check always passes, so current declarations see no difference.

FullSignalDbm equal to 0 is allowed. Every valid nonzero reading then lies past the full bound and scales down towards NoSignalDbm, while 0 dBm keeps its existing meaning of 0 percent. That is odd but consistent, and forbidding it would be an arbitrary extra rule.

Several comments become false and need mending. The file header describes the mapping and should mention the configurable range and its defaults. The DbmToPercent summary says "Percent 1 - 100 for Dbm -1 to -99". It must describe the bounds in terms of the properties, with the old numbers as the default case. The inline comments that mention 99, 50, -51 and -99 are restated in terms of the properties, keeping the -51/-99 example explicitly for the defaults. The constructor summary gains a sentence about the defaults. SelectImageIndex and the image table are untouched, since the bucketing on percent is independent of the dBm range.

Tests should pin the equivalence with today's mapping under defaults for every value from 0 down to -101. At minimum they should cover -50 giving 5, -51 giving 5 (98 percent), -70 giving 3, -99 giving 1 and -100 giving 0. With -40/-90 they should check that -40 gives index 5, -70 gives index 2 and -90 gives index 0. They should also check that an inverted range, an equal range and a positive FullSignalDbm throw InvalidOperationException from Convert. A range near the int limits, such as NoSignalDbm at int.MinValue, should convert without overflow or exception, and -60 there should still give full bars.

No caller has to change. The class keeps its name and public surface apart from the two new properties. A plain declaration without attributes behaves exactly as before.

@@ -2,7 +2,9 @@
  * Turns a received signal strength in dBm into one of six signal-bar image paths, for one-way WPF
  * bindings. Convert checks the input, DbmToPercent maps dBm onto a percentage, and
  * SelectImageIndex sorts that percentage into an index from 0 to 5. The constructor stores one
- * path in _images for each index.
+ * path in _images for each index. The dBm range that maps onto the percentage is set by
+ * FullSignalDbm and NoSignalDbm, which default to -50 and -100 and can be set in XAML where the
+ * converter is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,21 @@
         private readonly Dictionary<int, string> _images;
 
         /// <summary>
+        /// Signal strength in dBm at or above which the full-strength image is shown. Must be less
+        /// than or equal to zero and greater than NoSignalDbm. Defaults to -50.
+        /// </summary>
+        public int FullSignalDbm { get; set; }
+
+        /// <summary>
+        /// Signal strength in dBm at or below which the no-signal image is shown. Must be less than
+        /// FullSignalDbm. Defaults to -100.
+        /// </summary>
+        public int NoSignalDbm { get; set; }
+
+        /// <summary>
         /// Keys 0 to 5 cover every index SelectImageIndex can return, so the lookup in Convert
-        /// cannot miss.
+        /// cannot miss. FullSignalDbm and NoSignalDbm start at -50 and -100, which keeps the
+        /// original mapping unless a view sets them.
         /// </summary>
         public SignalToImageConverter()
         {
@@ -30,6 +45,9 @@
             _images.Add(3, "/EnOceanBacNetTool;component/Images/Signal/3.png");
             _images.Add(4, "/EnOceanBacNetTool;component/Images/Signal/4.png");
             _images.Add(5, "/EnOceanBacNetTool;component/Images/Signal/5.png");
+
+            FullSignalDbm = -50;
+            NoSignalDbm = -100;
         }
 
         public object Convert(
@@ -48,7 +66,10 @@
                 throw new InvalidOperationException("The target must be an ImageSource but is " + targetType.Name);
             }
 
-            // Returns a relative path string; e.g. -70 dBm gives 60 percent and index 3, so 3.png.
+            EnsureValidRange();
+
+            // Returns a relative path string; e.g. with the default range -70 dBm gives 60 percent
+            // and index 3, so 3.png.
             return _images[SelectImageIndex(DbmToPercent((int)value))];
         }
 
@@ -58,10 +79,30 @@
         }
 
         /// <summary>
+        /// Checks the configured dBm range before it is used, so that the checks do not depend on
+        /// the order in which XAML sets the properties.
+        /// </summary>
+        private void EnsureValidRange()
+        {
+            if (FullSignalDbm > 0)
+            {
+                throw new InvalidOperationException("FullSignalDbm must be less than or equal to zero but is " + FullSignalDbm);
+            }
+
+            if (NoSignalDbm >= FullSignalDbm)
+            {
+                throw new InvalidOperationException("NoSignalDbm must be less than FullSignalDbm but is " + NoSignalDbm);
+            }
+        }
+
+        /// <summary>
         /// Converts Dbm to percent.
         /// </summary>
         /// <param name="signalStrength"></param>
-        /// <returns>Percent 1 - 100 for Dbm -1 to -99, 0 for all other values.</returns>
+        /// <returns>
+        /// Percent 1 - 100 for Dbm from -1 down to just above NoSignalDbm (100 at or above
+        /// FullSignalDbm), 0 for all other values. With the defaults that is Dbm -1 to -99.
+        /// </returns>
         private int DbmToPercent(int signalStrength)
         {
             if (signalStrength > 0)
@@ -69,27 +110,32 @@
                 throw new ArgumentOutOfRangeException("signalStrength", "The value must be less then or equals to zero.");
             }
 
-            // From here the value is a positive magnitude; 0 and anything beyond 99 yield 0
-            // percent, which selects 0.png.
+            // From here the value is a positive magnitude; 0 and anything at or beyond the
+            // magnitude of NoSignalDbm yield 0 percent, which selects 0.png. The configured bounds
+            // are widened to long so that the scaling below cannot overflow.
             signalStrength = -signalStrength;
+            long fullMagnitude = -(long)FullSignalDbm;
+            long noSignalMagnitude = -(long)NoSignalDbm;
 
-            if (signalStrength > 99 || signalStrength == 0)
+            if (signalStrength >= noSignalMagnitude || signalStrength == 0)
             {
                 return 0;
             }
 
-            // Up to 50 dB counts as full strength, and beyond that each dB costs 2 percent, so -51
-            // gives 98 and -99 gives 2.
-            if (signalStrength > 50)
+            // Up to the magnitude of FullSignalDbm counts as full strength, and beyond that the
+            // percentage falls linearly towards NoSignalDbm. With the defaults each dB costs 2
+            // percent, so -51 gives 98 and -99 gives 2.
+            long drop;
+            if (signalStrength > fullMagnitude)
             {
-                signalStrength = (signalStrength * 10 - 500) / 5;
+                drop = (signalStrength - fullMagnitude) * 100 / (noSignalMagnitude - fullMagnitude);
             }
             else
             {
-                signalStrength = 0;
+                drop = 0;
             }
 
-            return 100 - signalStrength;
+            return 100 - (int)drop;
         }
 
         /// <summary>
